AutoDetect always searches for every supported device model: it builds a model object for each one and hands them all to the detector. An application that knows which instruments it cares about cannot narrow that down. Let callers pass AutoDetect the model names to look for, so that only those models are created and searched. A name that is not supported should be rejected with an ArgumentException before anything is searched, leaving the earlier result in place. Callers should also be able to see which model names the current result covers. AutoDetect without arguments must keep searching for everything.

AutoDetect today takes no input. It calls GetDeviceModelCollection, which walks ModelManager.DeviceNames and adds the result of GetDeviceModel for each name, and then gives the whole collection to the detector. The breadth of a search is therefore fixed by what the model manager supports, never by what the caller wants. If three models are supported and the user owns one, three model objects are still created and three are still handed over.

The cause is that the list of names is read inside the private builder, where nobody outside can influence it. A subclass could override GetDeviceModel, but that method answers for one name and has no agreed way to say that a model should be left out; returning null would only put a null into the collection. So the choice of names has to move up a level, to the point where detection starts, and the builder has to work from whatever names it receives.

I want this as an overload of AutoDetect taking a sequence of names, because it is the same operation with a narrower scope. An optional parameter on the existing method would change its signature for code already compiled against it, and would make null mean "everything", which is easy to pass by accident. ReaderManager derives from this class and calls AutoDetect with no arguments, so that form has to stay as it is. It will read all of DeviceNames and go through the same shared step as the restricted search.

An alternative is to let the caller keep the full search and filter DeviceConnectionNames afterwards. That gives the right list but saves nothing: every model is still built and still reaches the detector. The benefit only exists if the names are filtered before GetDeviceModel is called, so that is where the filter belongs.

Then there is the question of a name the model manager does not know. Silently dropping it would make a misspelt name look exactly like an instrument that is switched off, since both end in an empty result. Passing it on to NewDeviceModel would leave the outcome to whichever model manager is in use, and possibly only after some models had been created. I prefer to compare the requested names with DeviceNames first and throw an ArgumentException that lists the unsupported ones. At that point no model has been built and the stored result has not been touched.

Order and duplicates need a decision too. The builder currently follows the order in which DeviceNames yields the names, and I keep that for a restricted search by filtering the supported names instead of walking the caller's sequence. The detector then sees the chosen models in the same relative order as in a full search. Requested names go into a set, so repeating one does not create a second model for it. Comparison is the default string equality, meaning that case matters; callers can take the exact spelling from the supported names.

Take a model manager yielding FakeA, FakeB and Quiet1 in that order. Under the present lines the only possible call builds all three and passes three models on. With the new overload, asking for Quiet1, FakeA and FakeA again builds FakeA and then Quiet1, one object each, and FakeB is never created. Asking for FakeA and Quiet2 throws, with Quiet2 in the message, and builds nothing. The call without arguments still produces FakeA, FakeB, Quiet1.

Once a search can be partial, DeviceConnectionNames alone becomes ambiguous: a missing instrument may have been looked for and not found, or not looked for at all. I therefore keep the searched names beside the result and expose them as SearchedModelNames. Before the first detection the property gives an empty list, in line with how DeviceConnectionNames already behaves. Both fields are assigned only after the detector has returned, so an exception while building models or in the detector leaves the old pair intact and matching.

One consequence deserves a plain statement in the doc comment. A new detection already replaces the earlier result, and a restricted one does the same; it does not merge. Devices from the previous result that are outside the new selection are then no longer reachable for UninitializeAllDevices, so a caller who still holds them should release them first. Merging would be worse, because the result could mix devices seen at different times, and the detector's return value is deliberately stored as it came, possibly as a deferred projection.

An empty selection is accepted. It yields an empty collection for the detector, which is what a model manager without any models leads to today, so it needs no special case. A null sequence fails with an ArgumentNullException from the set's constructor, again before anything is replaced. Some comments have to follow: the header says one model is requested per supported name, and the remark on GetDeviceModel says the same, and neither holds for a restricted search. The builder's own remark about ordering should speak of the names it is given.

Tests should pin down which names reach NewDeviceModel, and in what order, for a selection given out of order with a repeat. They should check that an unsupported name throws, that no model is created in that case, and that DeviceConnectionNames and SearchedModelNames keep their earlier content. A further case should confirm that the call without arguments still requests every supported model and reports all of them as searched. With a mocked model manager and detector, none of this needs a real device.

@@ -1,12 +1,15 @@
 /*
  * Wraps a model manager and a detector. AutoDetect asks the model manager for one new model per
- * supported name, passes them to the detector and keeps the detected devices for
- * DeviceConnectionNames and UninitializeAllDevices. The one-argument constructor uses the internal
+ * supported name, or only for the names the caller selects, passes them to the detector and keeps
+ * the detected devices for DeviceConnectionNames and UninitializeAllDevices. SearchedModelNames
+ * tells which names that result covers. The one-argument constructor uses the internal
  * DeviceDetector.
  */
 #region using
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using GALRARIX.DeviceInterface;
 using SoftMaxPro.Logger;
 
@@ -23,6 +26,12 @@
         /// DeviceDetector it is a deferred projection evaluated on each enumeration.
         /// </summary>
         private IEnumerable<DetectedDevice> _deviceCommunicationNames;
+
+        /// <summary>
+        /// The names behind _deviceCommunicationNames; null until AutoDetect runs and always
+        /// replaced together with it.
+        /// </summary>
+        private IEnumerable<string> _searchedModelNames;
 
         # region Constructors
 
@@ -46,6 +55,15 @@
             get { return _deviceCommunicationNames ?? new List<DetectedDevice>(); }
         }
 
+        /// <summary>
+        /// The model names that the detection behind DeviceConnectionNames looked for, whether or
+        /// not a device was found for them. Empty before the first AutoDetect.
+        /// </summary>
+        public IEnumerable<string> SearchedModelNames
+        {
+            get { return _searchedModelNames ?? new List<string>(); }
+        }
+
         #endregion
 
         # region Public Methods
@@ -61,30 +79,62 @@
         }
 
         /// <summary>
-        /// Virtual; GetDeviceModelCollection calls it once for each supported model name.
+        /// Virtual; GetDeviceModelCollection calls it once for each model name to search for.
         /// </summary>
         protected virtual IDeviceModel GetDeviceModel(string readerModelName)
         {
             return ModelManager.NewDeviceModel(readerModelName);
         }
 
+        /// <summary>
+        /// Searches for every supported model.
+        /// </summary>
         public void AutoDetect()
         {
-            var deviceModelCollection = GetDeviceModelCollection();
+            DetectModels(ModelManager.DeviceNames.ToList());
+        }
+
+        /// <summary>
+        /// Searches only for the given models, in the order DeviceNames yields them; a repeated
+        /// name counts once. The result replaces the earlier one, so devices that are still in use
+        /// and not part of the selection should be uninitialized first.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name is not supported. Nothing is searched and the earlier result is kept.
+        /// </exception>
+        public void AutoDetect(IEnumerable<string> modelNames)
+        {
+            var requestedNames = new HashSet<string>(modelNames);
+            var supportedNames = ModelManager.DeviceNames.ToList();
+
+            var unsupportedNames = requestedNames.Except(supportedNames).ToArray();
+            if (unsupportedNames.Length > 0)
+            {
+                throw new ArgumentException(
+                    "Unsupported device model names: " + string.Join(", ", unsupportedNames), "modelNames");
+            }
+
+            DetectModels(supportedNames.Where(name => requestedNames.Contains(name)).ToList());
+        }
+
+        private void DetectModels(ICollection<string> modelNames)
+        {
+            var deviceModelCollection = GetDeviceModelCollection(modelNames);
             // Replaces any earlier detection result with the new one.
             _deviceCommunicationNames = _deviceDetector.AutoDetect(deviceModelCollection);
+            _searchedModelNames = modelNames;
         }
 
         protected IDeviceModelManager ModelManager { get; private set; }
 
         /// <summary>
-        /// Builds fresh model objects on every call, in the order DeviceNames yields the names.
+        /// Builds fresh model objects on every call, in the order of the given names.
         /// </summary>
-        private ICollection<IDeviceModel> GetDeviceModelCollection()
+        private ICollection<IDeviceModel> GetDeviceModelCollection(IEnumerable<string> modelNames)
         {
             ICollection<IDeviceModel> deviceModels = new System.Collections.ObjectModel.Collection<IDeviceModel>();
 
-            foreach (var modelName in ModelManager.DeviceNames)
+            foreach (var modelName in modelNames)
             {
                 deviceModels.Add(GetDeviceModel(modelName));
             }
